On the miscellaneous sales panel, an agent commission can be given as an amount or as a percentage of the invoice total. A percentage does not hold, though. As soon as the total moves, the old amount stays and the percentage the user typed is replaced by a recalculated one. A percentage entered before the invoice has any total is lost altogether.

When the user last entered a percentage, keep it and let the commission amount follow the total. When the amount was entered last, or an invoice has just been opened, keep today's behaviour.

The panel treats the stored amount as the only truth. When ConvTotal changes, InvPay_PropertyChanged calls UpdateAgentComPercentFromAmount, and the parameterless version of that method starts from _vm.Shipmentx.AgentCom. That is right for somebody who agreed on a fixed sum. It is wrong for somebody who agreed on a rate, because the rate they typed is rewritten and the money stays where it was. Nothing remembers which of the two the user gave.

Take a total of 400 and a typed percentage of 12.5, which comes to 50. The total then rises to 800. Under the present lines the amount stays 50 and the percentage is recalculated to 6.25. With the change the percentage stays 12.5 and the amount becomes 100, which is what a rate means.

The zero total is worse. If 5 is typed while the total is 0, the amount comes to 0. When the total later becomes 1,000, the present handler derives the percentage from that stored 0, so the result is 0 percent and the 5 is gone. With the change the 5 is still held, and the same event produces an amount of 50. The same holds if the total drops to 0 for a moment and returns: the amount goes to 0 and comes back.

So I need one piece of state, a nullable double named _enteredPercent. A number means the percentage leads, null means the amount leads. I prefer this to a boolean plus rereading AgentComPercent.Text on each total change, because the number is exactly what was parsed from the typing and does not depend on what the box holds later. I also do not want to flip the rule for everybody and always hold the percentage, since a fixed sum on an opened invoice would then start to move with the total.

Ownership follows the typing. The AgentCom_TextChanged handler clears the field once it is past its early return, so an amount edit takes the lead back. The percentage handler's path records the parsed value. If the percentage box is blank or unparseable, the amount still becomes 0 as it does now, but I record null rather than 0: an empty box is not a rate, and a later total should go through the ordinary recalculation. The early return in the amount handler matters here, because storing an amount computed from a percentage probably raises a text change in the bound box. The two suppress flags, described in their comment as guards against recursion between the inputs, should keep that from clearing the field, and that is worth checking by hand.

A total change then needs a decision, and I put it in one small method, RefreshAfterTotalChange. It is needed in two places. The property handler is the obvious one. The Loaded handler is the other, since its comment says it re-attaches after an unload, so the total may have moved while the panel was not listening. If Loaded kept calling UpdateAgentComPercentFromAmount directly, a held percentage would be overwritten just by coming back to the panel. The limit that remains is that the amount catches up only on that return, so a save made while the panel is unloaded would still carry the earlier amount. Staying subscribed after unload would solve that at the price of the clean unhooking, and I leave it alone.

There is one new hazard. Until now a total change led only to refreshing the percentage; now it can also store an amount. If storing the amount itself moves ConvTotal, which I can't rule out from here, the handler would call itself again and again. RefreshAfterTotalChange therefore does nothing in percentage mode while _suppressAmountFromPercent is set. In that case the amount rests on the total as it stood before the nested change, which I accept over a loop.

To store an amount from a held number I split UpdateAgentComAmountFromPercent the way its counterpart is already split: the parameterless version reads the box, and an overload taking the percentage does the calculation. The formula on ConvTotal is untouched. The overload repeats the check on invPay and Shipmentx because it is now also reached without passing through the box.

Switching invoices must not carry a rate across. The DataContextChanged handler clears _enteredPercent before it pushes the initial values, so a newly shown invoice starts from its stored amount. The typed percentage is not saved anywhere, so reopening an invoice also begins with the amount leading. I keep the stored data as it is.

A test should pin both directions: 12.5 on 400, then 800, gives an amount of 100 with the percentage still 12.5; an amount of 50 typed on 400, then 800, keeps 50 and shows 6.25 percent. It should also cover 5 typed at a zero total, a percentage followed by an amount edit, a cleared percentage box, a change of DataContext, and an unload with a total change before the next load. The comments that say a new total refreshes the percentage have to be brought in line too.

@@ -3,7 +3,8 @@
  * salesman picker. The bound InvoiceMainDatas supplies the total (invPay.ConvTotal) and the stored
  * amount (Shipmentx.AgentCom). The control subscribes to invPay's PropertyChanged and
  * re-subscribes when the DataContext changes, on load and on unload, so a new total refreshes the
- * percent. Text edits flow one way at a time: amount edits rewrite the percent box, and percent
+ * percent, or the stored amount when the user last typed a percent.
+ * Text edits flow one way at a time: amount edits rewrite the percent box, and percent
  * edits rewrite the stored amount. Two flags stop each programmatic write from setting off the
  * opposite handler.
  */
@@ -32,6 +33,11 @@
     private bool _suppressPercentFromAmount;
     private bool _suppressAmountFromPercent;
     /// <summary>
+    /// The percent the user typed last, or null while the amount leads. While it is set, a new
+    /// total changes the stored amount instead of the percent.
+    /// </summary>
+    private double? _enteredPercent;
+    /// <summary>
     /// Holds the current DataContext when it is an InvoiceMainDatas, otherwise null; it is set only
     /// in the DataContextChanged handler.
     /// </summary>
@@ -59,7 +65,8 @@
         {
             _invPay.PropertyChanged -= InvPay_PropertyChanged;
             _invPay.PropertyChanged += InvPay_PropertyChanged;
-            UpdateAgentComPercentFromAmount();
+            // The total may have changed while the control was unhooked.
+            RefreshAfterTotalChange();
         }
 
         // The returned task is not awaited, so Loaded finishes first and the salesman combo fills
@@ -97,12 +104,15 @@
             _invPay.PropertyChanged += InvPay_PropertyChanged;
         }
 
+        // A percent typed for the previous invoice must not be applied to this one.
+        _enteredPercent = null;
+
         // Push initial values
         UpdateAgentComPercentFromAmount();
     }
 
     /// <summary>
-    /// When ConvTotal changes, refresh the percentage.
+    /// When ConvTotal changes, refresh the percentage or, if a percent was typed, the amount.
     /// </summary>
     private void InvPay_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -110,7 +120,25 @@
         // property names are ignored.
         if (string.Equals(e.PropertyName, nameof(InvPaymentModel.ConvTotal), StringComparison.Ordinal))
         {
+            RefreshAfterTotalChange();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the value the user gave and recomputes the other one from the current total.
+    /// </summary>
+    private void RefreshAfterTotalChange()
+    {
+        if (_enteredPercent is not double percent)
+        {
             UpdateAgentComPercentFromAmount();
+            return;
+        }
+
+        // If storing the amount moves the total itself, do not start over from inside that write.
+        if (!_suppressAmountFromPercent)
+        {
+            UpdateAgentComAmountFromPercent(percent);
         }
     }
 
@@ -127,6 +155,8 @@
         {
             return;
         }
+        // The amount leads from here on, so a new total changes the percent again.
+        _enteredPercent = null;
         // Empty or unparseable text counts as 0, which yields a 0 percent.
         if (!TryParseDouble(AgentCom.Text, out double amount))
         {
@@ -204,8 +234,8 @@
             return;
         }
 
-        // Uses the stored commission amount. This overload runs on load, on DataContext change and
-        // on total changes.
+        // Uses the stored commission amount. This overload runs on DataContext change, and on load
+        // and total changes while no typed percent is held.
         UpdateAgentComPercentFromAmount(amountOverride: _vm.Shipmentx.AgentCom);
     }
 
@@ -219,9 +249,28 @@
             return;
         }
 
-        if (!TryParseDouble(AgentComPercent.Text, out double percent))
-        {
+        if (TryParseDouble(AgentComPercent.Text, out double percent))
+        {
+            _enteredPercent = percent;
+        }
+        else
+        {
+            // An empty or unparseable box stores 0, but leaves no percent to hold.
             percent = 0;
+            _enteredPercent = null;
+        }
+
+        UpdateAgentComAmountFromPercent(percent);
+    }
+
+    /// <summary>
+    /// Stores the amount that the given percent of the current total comes to.
+    /// </summary>
+    private void UpdateAgentComAmountFromPercent(double percent)
+    {
+        if (_vm?.invPay == null || _vm.Shipmentx == null)
+        {
+            return;
         }
 
         // Example: total 1,000 and percent 33 give 330, then rounded to the currency's decimals.
